A dialog speaker has one fixed appearance. Once its colors and sprites have been read they stay as they are, so a scene cannot show the same character angry, hurt or disguised for a few lines without a second speaker entry. Game code should be able to give a speaker a temporary look covering any of name color, portrait, fill color, border and message box color, then return it to normal. Anything the look leaves out, or a sprite that is not loaded, should show as usual. Stored speaker data must not change, and speakers without a look must behave as today.

Every visual property of a speaker follows the same pattern today. The getter checks a private field, fills it from the stored hex string or sprite ID if it is still unset, and returns it. That suits a character who never changes. It leaves no way to say that, for the next few lines, this person has a red name and a different portrait.

The fields that feed the getters are open to scripts, so the obvious workaround is to assign a new value to one of them. It only works before the first read. Take a speaker with no explicit color and nameColorHex "#FF0000". The first read of nameColor parses that and keeps red. If a script then sets nameColorHex to "#00FF00", the test against default(Color) is false, because red is already held, and the getter keeps returning red. The portrait behaves alike: once _portraitSprite holds a sprite, a new portraitSpriteID is never looked up.

I could make the getters notice that the source string has changed, but that solves a different problem. A script would have to overwrite the speaker's own data to show a mood, remember the old values and put them back. If anything saves the speaker in between, the mood becomes the permanent definition. A temporary look should sit on top of the data and leave it alone.

So I keep a second, optional layer: three nullable colors and two sprite IDs, set together by SetTemporaryLook and dropped by ClearTemporaryLook. The existing caches keep their types and the way they are filled. Each color getter still does its usual work first and then returns the look's color if there is one, otherwise the cached one. An explicit color given to the constructor survives too, since it lives in the lower layer and clearing the look never touches it. Had I reused the caches for the look, clearing would have had to fall back to the hex string and such a color would be lost.

Nullable colors matter for the new layer. The existing test treats default(Color), which is zero in all four channels, as not set. For a look that would be a trap, because a fully transparent message box is a perfectly sensible thing to ask for. With a Color? the absence of a value is null, so new Color(0, 0, 0, 0) passed as messageBoxColor comes back exactly as given. I leave the old test alone in the lower layer, since changing what an existing speaker returns is not part of this.

For sprites the look takes IDs and not Sprite objects. Speakers already refer to sprites by ID, and both portraits and borders are found in DialogManager.portraitSprites, so callers keep one vocabulary. The look's ID is resolved on each read and not cached. That is one dictionary-style lookup, it needs no extra state to invalidate when the look changes, and a sprite that becomes available later is picked up on the next read.

An ID that is not in the collection needs a decision. Returning null would probably blank the portrait during a conversation because of a typo or a sprite that has not loaded yet. I prefer to fall back to the usual sprite, which is always a reasonable picture of that character. The same rule covers null and the empty string, which mean that the look has nothing to say about that sprite. The consequence is that a look cannot hide a border; it can only swap it for another. I accept that limit, because an empty ID already means there is nothing to look up.

Calling SetTemporaryLook twice could either merge the two looks or replace the first. I choose to replace. If an angry look sets a red name and a later sad look sets only a portrait, merging would leave the sad character with a red name, and each caller would have to know what came before. With replacement, the arguments of the latest call describe the whole look. It also makes clearing trivial: a call with no arguments is the empty look, so ClearTemporaryLook can simply make that call.

As a worked case, take a speaker with portraitSpriteID "guard" and nameColorHex "#FFFF00", with a sprite loaded under "guard" and another under "guard_angry". Today nameColor gives yellow and portraitSprite gives the "guard" sprite, whatever the scene wants. After SetTemporaryLook(nameColor: Color.red, portraitSpriteID: "guard_angry"), nameColor gives red and portraitSprite gives the "guard_angry" sprite, while fillColor still gives its usual value. With "guard_angri" instead, the name is red and the portrait stays "guard". After ClearTemporaryLook both are back to yellow and "guard", and the two stored strings have never changed.

The dialog manager copies these properties into its UI elements and keeps speaker objects in a dictionary by speakerID. Two things follow. The look applies without any change there, but only when the manager next reads the properties, so a script should set it before the line is shown. And since the object is shared, a look outlasts a single line and stays until someone clears it, which is why clearing has its own named method.

The class is serializable, and the look is state of the running game, not part of a character's definition. I mark the new fields with System.NonSerialized so that this is explicit and does not rest only on their being private. The comment at the top of the class describes where each getter finds its value, so it has to mention that a look comes first.

Tests should pin down that a speaker with no look returns the same colors and sprites as before, and that each of the five parts can be set alone without disturbing the other four. They should also cover a fully transparent look color being returned as given, an unknown sprite ID falling back to the usual sprite, a second look wiping out the first, and clearing bringing back an explicit constructor color. A last check is that the hex and ID fields are the same before, during and after a look.

@@ -3,7 +3,8 @@
  * turns these into Unity colors and sprites on demand. Each color getter returns the explicit
  * color given to the constructor. Otherwise it parses the stored hex, or a class default when that
  * hex is empty, through GetColorVal, and keeps the result. Sprite getters look up their IDs in
- * DialogManager.portraitSprites.
+ * DialogManager.portraitSprites. A temporary look given with SetTemporaryLook comes before all of
+ * these until ClearTemporaryLook is called.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,21 @@
     private Color _fillColor;
     private Sprite _borderSprite;
     private Color _messageBoxColor;
+
+    /// <summary>
+    /// The temporary look. It is state of the running game and not part of the speaker's data, so it
+    /// is kept out of serialization. A null color or a null or empty ID means the usual value applies.
+    /// </summary>
+    [System.NonSerialized]
+    private Color? _lookNameColor;
+    [System.NonSerialized]
+    private string _lookPortraitSpriteID;
+    [System.NonSerialized]
+    private Color? _lookFillColor;
+    [System.NonSerialized]
+    private string _lookBorderSpriteID;
+    [System.NonSerialized]
+    private Color? _lookMessageBoxColor;
 
     /// <summary>
     /// These are used only when the matching hex field is null or empty.
@@ -65,7 +81,7 @@
             // and is replaced by the parsed hex value.
             if(this._nameColor == default(Color))
                 this._nameColor = GetColorVal(nameColorHex, defaultNameColorHex);
-            return this._nameColor;
+            return this._lookNameColor ?? this._nameColor;
         }
     }
 
@@ -77,7 +93,7 @@
             // therefore repeats on every read until the key appears.
             if (this._portraitSprite == null && this.portraitSpriteID != null && this.portraitSpriteID != string.Empty)
                 this._portraitSprite = DialogManager.portraitSprites.ContainsKey(portraitSpriteID) ? DialogManager.portraitSprites[portraitSpriteID] : null;
-            return _portraitSprite;
+            return GetLookSprite(_lookPortraitSpriteID, _portraitSprite);
         }
     }
     public Color fillColor
@@ -85,7 +101,7 @@
         get {
             if(this._fillColor == default(Color))
                 this._fillColor = GetColorVal(fillColorHex, defaultFillColorHex);
-            return this._fillColor;
+            return this._lookFillColor ?? this._fillColor;
         }
     }
     public Sprite borderSprite
@@ -95,7 +111,7 @@
             // Border sprites come from the same portraitSprites collection as portraits.
             if (this._borderSprite == null && this.borderSpriteID != null && this.borderSpriteID != string.Empty)
                 this._borderSprite = DialogManager.portraitSprites.ContainsKey(borderSpriteID) ? DialogManager.portraitSprites[borderSpriteID] : null;
-            return _borderSprite;
+            return GetLookSprite(_lookBorderSpriteID, _borderSprite);
         }
     }
     public Color messageBoxColor
@@ -103,8 +119,45 @@
         get {
             if(this._messageBoxColor == default(Color))
                 this._messageBoxColor = GetColorVal(messageBoxColorHex, defaultMsgColorHex);
-            return this._messageBoxColor;
+            return this._lookMessageBoxColor ?? this._messageBoxColor;
         }
+    }
+
+    /// <summary>
+    /// Gives the speaker a temporary look, for example an angry portrait with a red name. The stored
+    /// hex strings and sprite IDs do not change. Each call replaces the whole previous look, so parts
+    /// that are left out show their usual value. The look stays until ClearTemporaryLook is called.
+    /// </summary>
+    /// <param name="nameColor">Name color, or null for the usual one. Transparent colors are kept.</param>
+    /// <param name="portraitSpriteID">Portrait ID. If it is empty or not loaded, the usual portrait shows.</param>
+    /// <param name="fillColor">Fill color, or null for the usual one.</param>
+    /// <param name="borderSpriteID">Border ID. If it is empty or not loaded, the usual border shows.</param>
+    /// <param name="messageBoxColor">Message box color, or null for the usual one.</param>
+    public void SetTemporaryLook(Color? nameColor = null, string portraitSpriteID = null, Color? fillColor = null,
+                                 string borderSpriteID = null, Color? messageBoxColor = null)
+    {
+        this._lookNameColor = nameColor;
+        this._lookPortraitSpriteID = portraitSpriteID;
+        this._lookFillColor = fillColor;
+        this._lookBorderSpriteID = borderSpriteID;
+        this._lookMessageBoxColor = messageBoxColor;
+    }
+
+    /// <summary>
+    /// Returns the speaker to its usual colors and sprites.
+    /// </summary>
+    public void ClearTemporaryLook()
+    {
+        // A look with every part left out is the same as no look.
+        SetTemporaryLook();
+    }
+
+    private static Sprite GetLookSprite(string lookSpriteID, Sprite usualSprite)
+    {
+        // The look's sprite is not cached, so one that is loaded later appears on the next read.
+        if (lookSpriteID != null && lookSpriteID != string.Empty && DialogManager.portraitSprites.ContainsKey(lookSpriteID))
+            return DialogManager.portraitSprites[lookSpriteID];
+        return usualSprite;
     }
 
     private Color GetColorVal(string hexVal, string defaultHexVal)
